The options item on the cable-drawing toolbar only works one way. Clicking it replaces the relationship settings with the options panel, but clicking it again just shows the options panel once more. To get back, the user has to remember which relationship is active and press its button. A second click on the options item should close the options and bring back the settings for the current relationship, with that relationship's button pressed. The options item should also appear checked only while its panel is showing. A relationship whose button is disabled must not become reachable this way.

OnRelationshipButtonClick is one handler shared by the relationship buttons and the options item. By its own comments it resets all panels and enabled states first, then shows whatever belongs to the clicked item. For the options item that means setting optionsPanel.Visible to true, whatever the state was before the click. Nothing in that branch asks whether the panel is already open, so a second click ends exactly where the first one did.

The item is called optionsCheckItem, and a check item leads people to expect on and off. Today the off half is missing. The way back is to press a relationship button, which means knowing which relationship is active while its settings are hidden. The information is already at hand, because cableInfo.CableRelationship holds the current choice.

So the handler needs to recognise one extra situation at its very start: the clicked item is the options item and optionsPanel is visible. This test has to come before the reset, since the reset hides the panels and would destroy the evidence. When it holds, I look up the button for cableInfo.CableRelationship, set its Down state, and send the handler through the same route as a click on that button, then return.

Running the handler again with that button as the item is deliberate. The branches for the individual relationships do more than show a panel: the many-to-many one, for example, also sets entryModeRadio.SelectedIndex to 1. If I remembered only which panel was visible and showed it again, whatever the reset had changed in the enabled states would stay changed. Going through the normal route gives exactly what pressing the relationship button gives, so there is only one definition of what each relationship looks like. The other side of that is that any editor value the button's branch sets is set again on return, just as it is for anyone who presses the button to get back today.

I also considered calling the button's own click method from the toolbar library. That depends on how the button is configured, and a button that toggles could come up instead of staying down. Constructing an ItemClickEventArgs for the button and calling the handler directly avoids that question. I pass null for the link, since the handler works from e.Item and the options item's link would be misleading there.

Going from a relationship to its button is something the code already does, inside the Relationship case of OnCableInfoPropertyChanged, where a nested switch sets Down on one of six buttons. I need the same mapping, so I move it into GetRelationshipButton and let both places use it. The property handler keeps its behaviour: each of the six relationships presses the same button as before, and an unlisted one yields null and leaves the buttons alone, as the comment there already says.

Take a user working one-to-one. The first click on the options item shows the options panel, both now and afterwards. On the second click the present code resets the panels and sets optionsPanel.Visible to true again, so nothing appears to happen. With the new code the second click finds the panel open, GetRelationshipButton returns oneToOneButton, Down becomes true, and the handler runs as if that button had been pressed: the options are hidden and the one-to-one settings are back. A third click opens the options again.

Now take many-to-many. Today two clicks on the options item again leave the options panel on screen. Afterwards the second click resolves to manyToManyButton and its branch runs in full, including the entry mode moving to index 1. The final switch on the item's name then stores the same relationship that cableInfo already held. Whether that assignment raises PropertyChanged for an equal value depends on DrawCableInfo, but it is the same assignment a repeated press of the button makes, so it introduces nothing new.

The check mark needs attention too. If the options are open and the user presses a relationship button, the panel closes, but nothing in this branch clears the mark, and a later click could then leave it unchecked with the panel open. Setting optionsCheckItem.Checked after the panel choice, from whether the clicked item was the options item, keeps the two together on every path. This assumes the handler is attached to the item's click and not to its checked-changed event. The handler's name and its click region suggest that, but the designer wiring is still worth checking, because in the other case the assignment would re-enter the handler.

Disabled buttons are the edge case I care about most. A loaded relationship could be one whose button is switched off, probably in the panel application mode, and returning from the options should not open settings the toolbar refuses. I therefore go back only when the button exists and is Enabled. Otherwise the handler carries on as it does today, the options panel stays open and its mark stays set. That is a modest result, but any relationship button that is enabled remains a way out.

Outside this control little changes. The main form creates the control, sets parentform and calls InitControl with the workspace, and none of those members is touched. The one thing to know is that the second click now reads cableInfo, which the first click does not need to do. By the time a user can click, the form has most likely already run InitControl, so I add no special handling for that.

A test should open the options from each of the six relationships, click again, and confirm that the options panel is hidden, the matching button is down and the relationship in cableInfo is unchanged. It should also press a relationship button while the options are open and check that optionsCheckItem.Checked is false, and then that the next options click opens the panel with the mark set. A last case should disable the current relationship's button and confirm that the second click leaves the options showing. Changing the relationship through cableInfo should still press the same button as before.

@@ -2,7 +2,8 @@
  * Hosts the cable-drawing panel, where a toolbar of relationship buttons chooses how cable ends
  * connect: one-to-one, one-to-many, many-to-one, many-to-many, terminal-to-one and
  * one-to-terminal. Each button shows the settings panels for its relationship and writes that
- * choice into a DrawCableInfo object. That object is the shared state: its PropertyChanged event
+ * choice into a DrawCableInfo object. The options item swaps those panels for the options panel,
+ * and a second click on it brings them back. DrawCableInfo is the shared state: its PropertyChanged event
  * feeds OnCableInfoPropertyChanged, which updates the toolbar, the entry-mode radio and the
  * preview canvases to match. InitControl must run first, because it stores the Workspace,
  * subscribes to its project events, creates the first DrawCableInfo and prepares the three drawing
@@ -268,26 +269,10 @@
                 // in the property grid also moves the toolbar. A relationship that is not listed
                 // leaves the buttons as they are.
                 case "Relationship":
-                    switch (cableInfo.CableRelationship)
+                    BarButtonItem relationshipButton = GetRelationshipButton(cableInfo.CableRelationship);
+                    if (relationshipButton != null)
                     {
-                        case DrawCableInfo.CableRelationships.OneToOne:
-                            oneToOneButton.Down = true;
-                            break;
-                        case DrawCableInfo.CableRelationships.OneToMany:
-                            oneToManyButton.Down = true;
-                            break;
-                        case DrawCableInfo.CableRelationships.ManyToOne:
-                            manyToOneButton.Down = true;
-                            break;
-                        case DrawCableInfo.CableRelationships.ManyToMany:
-                            manyToManyButton.Down = true;
-                            break;
-                        case DrawCableInfo.CableRelationships.OneToTerminal:
-                            oneToTerminalButton.Down = true;
-                            break;
-                        case DrawCableInfo.CableRelationships.TerminalToOne:
-                            terminalToOneButton.Down = true;
-                            break;
+                        relationshipButton.Down = true;
                     }
                     break;
                 // Freezes change notifications, then unfreezes them at once for the three
@@ -320,6 +305,32 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the toolbar button that stands for the given relationship, or null when no
+        /// button does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private BarButtonItem GetRelationshipButton(DrawCableInfo.CableRelationships relationship)
+        {
+            switch (relationship)
+            {
+                case DrawCableInfo.CableRelationships.OneToOne:
+                    return oneToOneButton;
+                case DrawCableInfo.CableRelationships.OneToMany:
+                    return oneToManyButton;
+                case DrawCableInfo.CableRelationships.ManyToOne:
+                    return manyToOneButton;
+                case DrawCableInfo.CableRelationships.ManyToMany:
+                    return manyToManyButton;
+                case DrawCableInfo.CableRelationships.OneToTerminal:
+                    return oneToTerminalButton;
+                case DrawCableInfo.CableRelationships.TerminalToOne:
+                    return terminalToOneButton;
+                default:
+                    return null;
+            }
+        }
 
         #region Public Methods
 
@@ -474,11 +485,25 @@
         /// <summary>
         /// Shared handler for the relationship buttons and the options item. It hides every
         /// settings panel, re-enables the shared groups, shows the panels for the clicked item, and
-        /// then stores the relationship in cableInfo.
+        /// then stores the relationship in cableInfo. Clicking the options item while its panel is
+        /// open goes back to the panels of the current relationship.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRelationshipButtonClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before the reset below hides the options panel. Going back takes the same
+            // route as a click on the relationship's own button; if that button is disabled, the
+            // options stay open.
+            if (e.Item.Equals(optionsCheckItem) && optionsPanel.Visible)
+            {
+                BarButtonItem currentButton = GetRelationshipButton(cableInfo.CableRelationship);
+                if (currentButton != null && currentButton.Enabled)
+                {
+                    currentButton.Down = true;
+                    OnRelationshipButtonClick(sender, new ItemClickEventArgs(currentButton, null));
+                    return;
+                }
+            }
             // All panels and the enabled states are reset first, so the state left by the previous
             // button does not carry over to the next one.
             oneToOnePanel.Visible = false;
@@ -545,11 +570,13 @@
                 wireGaugeSpin.Text = "单侧线芯间距";
                 entryModeRadio.SelectedIndex = 1;
             }
-            // The options item only shows the options panel.
+            // The options item only shows the options panel, and stays checked only while that
+            // panel is the one on screen.
             if (e.Item.Equals(optionsCheckItem))
             {
                 optionsPanel.Visible = true;
             }
+            optionsCheckItem.Checked = e.Item.Equals(optionsCheckItem);
             // Matched on the item's Name, so only items whose Name is one of these strings change
             // cableInfo. Setting the relationship raises PropertyChanged, which leads back into
             // OnCableInfoPropertyChanged.
